When a workspace's event provider is garbage-collected without Dispose being called, nothing unadvises its sinks or releases the connection point. The workspace keeps calling handlers that nobody can detach. The cleanup Dispose already does should also run at finalization, and it should keep running when a provider is reconnected after Dispose. A failure during finalization must never bring the process down.

Apart from the remove methods, Dispose is the only cleanup path in this provider. Under the lock it unadvises each listed sink by its saved cookie, releases the connection point, and nulls both fields. After unlocking it calls GC.SuppressFinalize(this), but the class has no finalizer, so that call does nothing. A provider that becomes unreachable while sinks are still advised is never cleaned up. Its sinks stay connected on the COM side and the connection point reference is never explicitly released. Take one OnCreateDataset handler added and the provider then dropped without Dispose. Today the cookie from Advise is simply abandoned. After this change the finalizer unadvises that cookie and releases the connection point.

I want one cleanup routine that both paths share, not a second copy of the unadvise loop. The existing Dispose body moves into a private Disconnect method that keeps its own Monitor.Enter and Exit. Dispose calls it under the lock and then suppresses finalization. Monitor is reentrant, so taking the lock a second time inside Disconnect is harmless. I considered dropping the SuppressFinalize call and letting the finalizer just find a null connection point. That would queue every disposed provider for finalization for no reason, so I keep the suppression.

The awkward case is reuse. Dispose leaves the provider unconnected, and a later add calls Init again. If finalization stayed suppressed, that new connection would be back to the current leak. So Dispose sets m_bFinalizeSuppressed after suppressing. Init checks that flag and, when it is set, calls GC.ReRegisterForFinalize and clears it. Only the Dispose path sets the flag, so an object that is already registered is never registered twice. Init runs only inside the add methods' lock, and I do the suppress-and-flag step inside Dispose's lock too. That way an add on another thread cannot slip in between. Example: Dispose, then add_OnDeleteDataset. Init sees the flag true, registers the provider again, clears the flag, and connects. A later collection without Dispose now runs the finalizer.

The finalizer runs on the finalizer thread, possibly after the workspace is gone. Unadvise or ReleaseComObject can then throw, and an unhandled exception there would end the process. So the finalizer wraps Disconnect in a catch that swallows. Dispose keeps its current behaviour: a COM failure still propagates to the caller and finalization is not suppressed, as before. If Init throws after re-registering, the finalizer later finds a null connection point and does nothing.

A test should cover three things. Disposing suppresses finalization and leaves the provider unconnected. An add after Dispose yields a provider whose finalizer unadvises the new sink. A provider collected with sinks still advised ends up with an empty connection on the COM side and no exception escaping.

@@ -37,9 +37,35 @@
             m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)A_1);
         }
 
+        /// <summary>
+        /// Set by Dispose after it suppresses finalization; Init clears it and registers the
+        /// provider for finalization again when a later add reconnects.
+        /// </summary>
+        private bool m_bFinalizeSuppressed;
+
+        //Finalizer
+        ~IWorkspaceEvents_EventProvider()
+        {
+            // Runs when the provider is collected without Dispose, so sinks still advised are
+            // unadvised and the connection point is released.
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+                // A finalizer must not throw; the workspace may already be gone.
+            }
+        }
+
         //Initialize EventProvider
         private void Init()
         {
+            if (m_bFinalizeSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    m_bFinalizeSuppressed = false;
+                }
             System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
             // The IID of the event interface to connect to, built from a fixed 16-byte array and
             // passed by ref to FindConnectionPoint.
@@ -309,6 +335,24 @@
         //Implements IDisposable
         public void Dispose()
         {
+            try
+            {
+                System.Threading.Monitor.Enter(this);
+                Disconnect();
+                // Suppressed and flagged under the lock, so an add on another thread cannot run
+                // Init in between and find the flag still unset.
+                GC.SuppressFinalize(this);
+                m_bFinalizeSuppressed = true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        //Shared by Dispose and the finalizer
+        private void Disconnect()
+        {
             // Unadvises every remaining sink and releases the connection point.
             try
             {
@@ -335,7 +379,6 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
-            GC.SuppressFinalize(this);
         }
     }
 }
